When a batch log's state is changed and saving it throws, the log object in memory keeps the new state although the save never completed. A job that handles the exception and goes on working with the same object then sees a log that looks done, failed or unattended, while the stored record probably says otherwise, and the next save of that object can quietly write the stale value. After a failed state change the log object should show the state it had before. The exception must still reach the caller, and successful changes must behave as they do today.

All three state-changing helpers follow the same pattern: they assign `batchLog.State` first and then await the debug line and the save. The order is deliberate, because the object itself is what gets sent, so it has to carry the new value when `SaveBatchLog` receives it. The cost is that the assignment is final as soon as it happens. If anything after it throws, nobody puts the old value back, and the object claims a state whose save never completed.

Take a log in `RunAttended` that is passed to `SetNoMoreUserInteractionTask`, with a `SaveBatchLog` that throws. Today the exception reaches the caller and `batchLog.State` is left at `RunUnattended`. With the change the same exception reaches the caller, but `batchLog.State` is `RunAttended` again. If the save succeeds instead, the state ends at `RunUnattended` both before and after the change, so the normal path is unaffected.

The callers make this worth doing. Login code moves one log through `RunUnattended`, `RunAttended` and `Done`, and several jobs set `Failed` on the same kind of object. The DTO therefore lives through many transitions, and whatever it holds after a failed one becomes the starting point for the next. An unsaved `Done` that a later save of the same object happens to carry along would be hard to trace back to its source.

One alternative is to assign the state only after the save has returned. That cannot work here, since `SaveBatchLog` takes the object and would then store the old state. Saving a copy of the DTO would avoid the problem, but I would have to know every field of `BatchLogDTO` to copy it safely, and the service may write values back into the instance it is given. Restoring a single property on failure is the smaller and safer step.

I put the assign, save and restore sequence into one private helper, `ChangeStateTask`, which takes the target state, the log and the save as a delegate. The delegate is needed because the save steps differ: `SetContinueUserInteractionTask` writes a debug line containing the `logGuid`, while `SetNoMoreUserInteractionTask` writes one without it. Each method keeps its own message text, and the debug call still runs after the assignment, so it still prints the new state. The first "Change BatchLogDTO.State" line stays outside the helper, because nothing has been modified at that point. `Func<Task>` requires `using System;`.

The try block covers the whole delegate, so a failure in the debug call also restores the state. That is right, because in that case the save has not even been attempted. I use a bare `catch` with `throw;`, so the exception type and its stack information survive, and cancellation is handled the same way as any other failure. I do not log anything in the handler: the caller already receives the exception, and the logger might be the very thing that failed.

Because the helper awaits, other code could change the same log in the meantime. If one call sets `Done` and another sets `Failed` before the first save throws, blindly restoring would wipe out `Failed`. The helper therefore restores only while the log still holds the state it set itself. This is not full protection for overlapping changes: if both saves fail, the second one may restore a value the first never saved. Callers probably await these methods one after the other, so I accept that and add no locking.

There are two consequences to be aware of. A save can throw after the service has already stored the record, for instance on a timeout. The object then shows the older state, but an exception means the save is unconfirmed, and showing the last state before the attempt is the more cautious reading. Also, a caller that fails to save `Failed`, swallows the exception and then reads `State` will now see the earlier value. Whether any job relies on that still has to be checked.

Tests should use an `IFtxIntraService` fake that throws from `SaveBatchLog` and check, for each of the three methods, that the state returns to its starting value and that the very same exception comes out. A fake that records the state on arrival should confirm that the new value is what gets sent. One more case should let the fake set a different state before throwing and check that this value survives. The successful path deserves an assertion on the final state too.

@@ -1,13 +1,15 @@
 /*
  * Updates a batch log's execution state and saves it through the intra service, writing a debug
  * log line before each save. Every state change sets the state on the passed object first, so the
- * saved log carries the new value. The helpers also build an XML detail block from a return code
+ * saved log carries the new value. If that save fails, the object gets its previous state back and
+ * the exception goes on to the caller. The helpers also build an XML detail block from a return code
  * and error text, and read the numeric advice type from an item's parameter XML.
  */
 using Sellaza.Epayment.Ftx.CommModule.Common.Util;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.Common.IO;
 using Sellaza.Epayment.Ftx.DataContracts;
 using Sellaza.Epayment.Ftx.InternalContracts;
+using System;
 using System.Threading.Tasks;
 
 namespace Sellaza.Epayment.Ftx.CommModule.Common
@@ -16,10 +18,10 @@
     {
         public static async Task SetBatchLogDTOStateTask(LogType logType, ExecStateDTO state, BatchLogDTO batchLog, IFtxIntraService ftxIntra, IFtxLogManager ftxLogger)
         {
-            batchLog.State = state;
-            // Saving is left to SaveBatchLogDTOStateTask, so the debug line shows the state just
-            // set.
-            await SaveBatchLogDTOStateTask(logType, batchLog, ftxIntra, ftxLogger);
+            // Saving is left to SaveBatchLogDTOStateTask, which runs after the state is set, so the
+            // debug line shows the new state.
+            await ChangeStateTask(state, batchLog,
+                () => SaveBatchLogDTOStateTask(logType, batchLog, ftxIntra, ftxLogger));
         }
 
         public static async Task SaveBatchLogDTOStateTask(LogType logType, BatchLogDTO batchLog, IFtxIntraService ftxIntra, IFtxLogManager ftxLogger)
@@ -39,9 +41,11 @@
         public static async Task SetNoMoreUserInteractionTask(LogType logType, BatchLogDTO batchLog, IFtxIntraService ftxIntra, IFtxLogManager ftxLogger)
         {
             await ftxLogger.DebugTask(logType, "Change BatchLogDTO.State into  ExecStateDTO.RunUnattended");
-            batchLog.State = ExecStateDTO.RunUnattended;
-            await ftxLogger.DebugTask(logType, "Call FtxIntraService.SaveBatchLog: State = \"{0}\"", batchLog.State);
-            await ftxIntra.SaveBatchLog(batchLog);
+            await ChangeStateTask(ExecStateDTO.RunUnattended, batchLog, async () =>
+            {
+                await ftxLogger.DebugTask(logType, "Call FtxIntraService.SaveBatchLog: State = \"{0}\"", batchLog.State);
+                await ftxIntra.SaveBatchLog(batchLog);
+            });
         }
 
         /// <summary>
@@ -50,9 +54,34 @@
         public static async Task SetContinueUserInteractionTask(LogType logType, string logGuid, BatchLogDTO batchLog, IFtxIntraService ftxIntra, IFtxLogManager ftxLogger)
         {
             await ftxLogger.DebugTask(logType, "LogGuid = \"{0}\" Change BatchLogDTO.State into  ExecStateDTO.RunAttended", logGuid);
-            batchLog.State = ExecStateDTO.RunAttended;
-            await ftxLogger.DebugTask(logType, "LogGuid = \"{0}\" Call FtxIntraService.SaveBatchLog: State = \"{1}\"", logGuid, batchLog.State);
-            await ftxIntra.SaveBatchLog(batchLog);
+            await ChangeStateTask(ExecStateDTO.RunAttended, batchLog, async () =>
+            {
+                await ftxLogger.DebugTask(logType, "LogGuid = \"{0}\" Call FtxIntraService.SaveBatchLog: State = \"{1}\"", logGuid, batchLog.State);
+                await ftxIntra.SaveBatchLog(batchLog);
+            });
+        }
+
+        /// <summary>
+        /// Sets the state on the batch log and runs saveTask. If saveTask throws, the previous state
+        /// is put back and the exception is passed on.
+        /// </summary>
+        private static async Task ChangeStateTask(ExecStateDTO state, BatchLogDTO batchLog, Func<Task> saveTask)
+        {
+            var previousState = batchLog.State;
+            batchLog.State = state;
+            try
+            {
+                await saveTask();
+            }
+            catch
+            {
+                // A different state here was set by someone else during the save, so it is kept.
+                if (batchLog.State == state)
+                {
+                    batchLog.State = previousState;
+                }
+                throw;
+            }
         }
 
         public static int GetAdviceTypeCode(BatchLogItemDTO batchLogItem){
